The Enable setter on the collision data component decides whether the gizmo shows through nested if/else branches, with a redundant "? false : true" and two separate assignments to the same property. The rule is really a single condition, and it buries the store-and-notify steps around it. Make the visibility rule readable at a glance, with no change in behaviour for the inspector, the gizmo or callers.

The Enable setter does three jobs: it writes the flag into ElementColData, it works out the state of the BaseGizmo on the transform, and it calls DoUpdateData. The middle job takes up most of the body. It is a null check around an if/else, and the true branch holds a conditional expression that turns a layer comparison into its own negation. Both branches assign gizmo.enabled, so a reader has to trace three outcomes to find out that the gizmo shows exactly when the flag is on and the object is not on the "HideObject" layer.

I want that rule stated once, as one boolean expression, and I want it out of the setter so that what remains there is store, sync, notify. A private method, SyncColGizmo, that takes the new flag value does this. Collapsing the branches in place would also work, but the setter would still mix the component lookup and the layer rule with the data write. I pass the value as a parameter instead of reading the flag back from ElementColData, because the present code decides on the incoming value and I see no reason to make the gizmo depend on a second read. I leave the store-then-DoUpdateData pair itself alone; wrapping two plain lines in a generic helper would hide more than it saves.

Take an object on layer 0 with "HideObject" defined as layer 8. Setting Enable to true makes the present conditional compare 0 with 8, which is false, so the gizmo gets true; the new expression is true && 0 != 8, also true. Move the object to layer 8 and set true again: today the comparison matches and yields false, and true && 8 != 8 is false as well. Setting Enable to false gives false on any layer under both forms, and the short-circuit means NameToLayer is still only consulted when the value is true.

Two edge cases need to survive. When no "HideObject" layer exists, NameToLayer returns -1, which no object's layer equals, so the gizmo follows the flag; the existing comment explains this, and it should move along with the comparison. When the transform has no BaseGizmo, nothing is touched and the setter still has to reach DoUpdateData. An early return inside the separate method is safe for that, whereas the same return written directly in the setter would skip the notification. The order also stays as it is: flag stored, gizmo adjusted, then DoUpdateData.

Enable keeps its name, type and accessors, which matters because the component descriptor builds a MemberInfo from x.Enable. The property's summary describes the same behaviour and remains true. A test should pin the gizmo state for the flag on and off, each on an ordinary layer and on "HideObject", plus an object with no gizmo where the flag is still stored and the update still fires.

@@ -44,6 +44,23 @@
             }
         }
         #endregion
+        #region Gizmo
+        /// <summary>
+        /// Shows the BaseGizmo on this transform only while the collision is enabled and the object
+        /// is not on the "HideObject" layer. Does nothing when there is no gizmo.
+        /// </summary>
+        private void SyncColGizmo(bool colEnabled)
+        {
+            BaseGizmo gizmo = transform.GetComponent<BaseGizmo>();
+            if (gizmo == null)
+            {
+                return;
+            }
+            // LayerMask.NameToLayer returns -1 when no such layer is defined and gameObject.layer
+            // is never negative, so in that case the gizmo simply follows colEnabled.
+            gizmo.enabled = colEnabled && gameObject.layer != LayerMask.NameToLayer("HideObject");
+        }
+        #endregion
         #region Editor可視化
         /// <summary>
         /// Besides storing the flag, the setter keeps the BaseGizmo on this transform in step with
@@ -55,21 +72,7 @@
             set
             {
                 ElementColData.enable = value;
-                BaseGizmo gizmo = transform.GetComponent<BaseGizmo>();
-                if (gizmo != null)
-                {
-                    if (value)
-                    {
-                        // LayerMask.NameToLayer returns -1 when no such layer is defined and
-                        // gameObject.layer is never negative, so in that case the gizmo is enabled
-                        // whenever value is true.
-                        gizmo.enabled = gameObject.layer == LayerMask.NameToLayer("HideObject") ? false : true;
-                    }
-                    else
-                    {
-                        gizmo.enabled = false;
-                    }
-                }
+                SyncColGizmo(value);
                 DoUpdateData();
             }
             get
